When a stored procedure, function or trigger cannot be scripted, the output only says that no creation SQL is available. Nothing records whether scripting was switched off, the object is encrypted, or its text is simply missing. An ALTER script whose text was never actually turned into ALTER form also goes unremarked, and the error for an unexpected script type names neither the value nor the object. Please make these cases diagnosable through standard .NET tracing, with the object named, and put the value and object in that error message. The generated scripts must stay exactly as they are.

The starting point is the branch that runs when NoScript is set or CreateStatement is null or empty. It writes one fixed comment line, "-- No creation SQL available for this object type", and moves on. At least three situations end there: scripting was switched off through NoScript, the object is encrypted and no text was obtained, or the text is missing for some other reason. Somebody looking at the resulting script cannot tell which one applies, and the wording even points at the object type, which may have nothing to do with it.

The Alter case has a quieter gap. It appends whatever SqlScriptAdjuster.ChangeCreateToAlter returns, without looking at it. If that helper finds nothing to change, it probably hands back the same text, and the user receives a script labelled as ALTER that still holds the stored CREATE text. Running it against an existing object then fails on the server, far from the place where the cause could have been noticed.

The third weak spot is the ArgumentException in the default case. Its message is "Unexpected ScriptType value", with no value and no object. The comment above it also admits that an unknown scriptType raises nothing at all when the object is not scriptable, so in that situation there is no sign of it whatsoever.

I want the explanation to go to a trace and not into the script. Putting the reason into the comment line would be tempting, but the script is the product of this method and other code may compare or display it. A trace leaves every character of the output alone. System.Diagnostics.TraceSource suits this well: it is in the standard library, it can be configured per source, and it adds no dependency. I name the source after the class through typeof, so the name follows the type if it is ever moved.

Levels need some thought. A missing CREATE text and an unchanged ALTER text are worth a warning, because the user gets less than was asked for. NoScript is a flag someone set, so that is only information, though I include the Encrypted flag in the message since the two may well occur together. A one-line summary per finished script is verbose. With the source defaulting to Warning, the warnings reach the framework's default listener, and therefore an attached debugger, while information and summary events stay silent until someone raises the level in configuration.

Messages are useless without the object, so the class has to know its own name. The constructor receives schema and name and passes them to the base class. I do not want to guess at how the base class exposes them, so I keep a small label built from the same parameters. A trigger may have no schema, so an empty or null schema yields just the name and not a label with a leading dot. The label is used only in trace and exception messages and never reaches the script.

Take an object dbo.GetOrders with NoScript false, Encrypted true and a null CreateStatement, scripted as Create. Today the script contains the fixed comment line and nothing else is said. Afterwards the script contains the same comment line, and a warning reads "No statement for dbo.GetOrders (Create): encrypted, and no CREATE text was obtained". With Encrypted false and an empty string instead, the warning ends in "the CREATE text is empty".

Now take the same object with a valid CreateStatement and a script type cast from 7, assuming 7 is not a defined member. Today the exception message starts with "Unexpected ScriptType value" and stops there, apart from the parameter name the framework attaches. Afterwards it starts with "Unexpected ScriptType value '7' for dbo.GetOrders". The exception type and the parameter name remain, so a catch on ArgumentException still works; only code comparing the full message text would notice. With no CreateStatement the same value still raises nothing, as before, but the warning now shows 7 in the place of the script type.

Two details keep the tracing harmless. The summary deliberately does not count ExtendedProperties: that property has a public setter, and reading a count on an Alter script could fail on a null list that this path has no reason to touch. The comparison of the ALTER text with the CREATE text is ordinal, so a change in letter case alone counts as a change and no culture rules come into play. The trace calls are also conditional on the TRACE symbol, which the project probably defines, as is usual, but that is worth checking.

Tests should attach a listener to the source and check one event for each cause: NoScript, encrypted without text, null text, empty text, and an ALTER result identical to its input. Each should also compare the returned script with the current one, because unchanged output is the main promise here. One more test should pin the exception's type, parameter name and new message, and another an object with a null schema. Scripter builds these objects for procedures and triggers through methods whose signatures are unaffected, since the constructor keeps its parameters.

@@ -2,10 +2,12 @@
  * Scripts a stored procedure, function or trigger from its stored CREATE text. ScriptObject writes
  * the SET options, then the CREATE text or its ALTER form, closing each batch with GO. For Create
  * scripts it then appends the authorization statements from the base class and each extended
- * property.
+ * property. The reason why a script comes out without its statement, or why an ALTER script still
+ * holds the CREATE text, goes to a trace source named after this class and never into the script.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace ZalriLio.SqlPrompt.Cache.Scripting
@@ -13,12 +15,20 @@
     internal class StoredProcedureFunctionTrigger : SchemaObjectWithAuthorization,
         ZalriLio.SqlPrompt.Metadata.Scripting.IObjectScripter
     {
+        // Warnings are on by default; the other events need the level raised in configuration.
+        private static readonly TraceSource Tracer = new TraceSource(
+            typeof(StoredProcedureFunctionTrigger).FullName, SourceLevels.Warning);
+
+        // Schema and name as passed in, used only in trace and exception messages.
+        private readonly string objectLabel;
+
         public StoredProcedureFunctionTrigger(ZalriLio.SqlPrompt.Metadata.ServerVersion serverVersion,
                                               string schema, string name)
             : base(serverVersion, schema, name)
         {
             // Starts empty so ScriptObject can loop over it even when no properties were added.
             ExtendedProperties = new List<ExtendedProperty>();
+            objectLabel = String.IsNullOrEmpty(schema) ? name : schema + "." + name;
         }
 
         public string CreateStatement { get; set; }
@@ -45,6 +55,7 @@
             if (NoScript || String.IsNullOrEmpty(CreateStatement))
             {
                 result.AppendLine("-- No creation SQL available for this object type");
+                TraceMissingStatement(scriptType);
             }
             else
             {
@@ -60,12 +71,22 @@
                         result.Append(CreateStatement);
                         break;
                     case ZalriLio.SqlPrompt.Metadata.Scripting.ScriptType.Alter:
-                        result.Append(SqlScriptAdjuster.ChangeCreateToAlter(CreateStatement));
+                        string alterStatement = SqlScriptAdjuster.ChangeCreateToAlter(CreateStatement);
+                        if (String.Equals(alterStatement, CreateStatement, StringComparison.Ordinal))
+                        {
+                            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                                "The ALTER script for {0} still holds the CREATE text unchanged",
+                                objectLabel);
+                        }
+                        result.Append(alterStatement);
                         break;
                     default:
                         // Reached only when the object is scriptable; with NoScript or no
-                        // CreateStatement, an unknown scriptType passes without an error.
-                        throw new ArgumentException("Unexpected ScriptType value", "scriptType");
+                        // CreateStatement, an unknown scriptType passes without an error and
+                        // shows up only in the trace.
+                        throw new ArgumentException(
+                            "Unexpected ScriptType value '" + scriptType + "' for " + objectLabel,
+                            "scriptType");
                 }
 
                 // Makes sure GO starts on its own line, since GO acts as a batch separator only
@@ -85,7 +106,28 @@
                 }
             }
 
-            return result.ToString();
+            string script = result.ToString();
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Finished script for {0} ({1}): {2} characters", objectLabel, scriptType, script.Length);
+            return script;
+        }
+
+        // Tells apart the cases that all leave the same comment line in the script.
+        private void TraceMissingStatement(ZalriLio.SqlPrompt.Metadata.Scripting.ScriptType scriptType)
+        {
+            if (NoScript)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "No statement for {0} ({1}): NoScript is set, encrypted: {2}",
+                    objectLabel, scriptType, Encrypted);
+                return;
+            }
+
+            string reason = Encrypted
+                ? "encrypted, and no CREATE text was obtained"
+                : "the CREATE text is " + (CreateStatement == null ? "null" : "empty");
+            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                "No statement for {0} ({1}): {2}", objectLabel, scriptType, reason);
         }
     }
 }
